Extra column values in a restored validation result can only be found by the exact spelling of the column header. Before saving, the same values are found whatever the case of the header, and the documentation of the issue snapshot promises this. After a restart, a column whose header differs only in case from the stored one therefore finds no value, although it is in the file. Restored results should answer header lookups the same way as freshly built ones. Result files already on disk must stay usable, and the stored format must not change.

The contract for ExtraValues is written on the property itself: it is keyed by result column header, ignoring case. The property initialiser honours that, and so does the snapshot code that fills a new OrdinalIgnoreCase dictionary when saving. The promise breaks on the way back. System.Text.Json does not fill the dictionary the initialiser created. By default it builds a new Dictionary with the default comparer and assigns it through the setter. LoadFromPath then returns that object as it came from the reader, so every restored issue whose JSON carries ExtraValues has case-sensitive lookups.

The way the values are saved makes this more than a cosmetic difference. Take two columns whose headers are "Size" and "SIZE", with values "100" and "150A" for one issue. The loop writes extras["Size"] = "100", then extras["SIZE"] = "150A". Because the comparer ignores case, the second assignment overwrites the value but leaves the first key in place, so the file holds a single entry, "Size" with "150A". Under the present lines, a lookup of "Size" after loading gives "150A" and a lookup of "SIZE" finds nothing. With the comparer restored, both give "150A", exactly as they do in the dictionary that was saved.

The same happens with one column whose header is spelled differently at restore time, say "size" against a stored "Size". The window hands the loaded dictionary on as the saved extra values and falls back to an empty OrdinalIgnoreCase dictionary when it is null, so the consuming side expects case not to matter. It probably looks values up by column header, in which case the cell ends up blank or falls back to something else; that part still has to be checked.

I want the repair in the load path, after CanRestore has accepted the snapshot and just before it is returned. One alternative is a setter on ExtraValues that copies whatever it receives. That would cover any deserialization, but it would also silently copy on every ordinary assignment, including the one made while saving, and it would turn a plain data class into one with behaviour. Another is a custom converter in Options, but those options are shared with writing, and a converter is a lot of machinery for one comparer. A small private step that rebuilds the dictionaries keeps the snapshot classes plain.

The copy has to tolerate keys that collide. Saving never produces two keys that differ only in case, but a file changed by hand can contain both "Size" and "size". Passing the loaded dictionary to the Dictionary constructor together with the comparer would throw on that pair, the catch block would treat the file as corrupt, and the result would be deleted. Assigning through the indexer instead lets the later entry win, which is the rule the saving loop already follows. Such a file loads as one entry rather than two.

Nulls need some care for the same reason. The new step runs inside the try, so an exception there would also delete the file. A JSON null for the issue list, for a single issue or for ExtraValues is accepted by the reader today, and I leave each of them as it is. A null ExtraValues in particular must stay null, since the window already handles it.

The stored format and CurrentVersion stay as they are, because nothing in the file is wrong; only the in-memory comparer is lost. Files already saved with the current version gain the right lookup the next time they are loaded. The comments on loading, on the property and on the saving loop should say where the comparer is re-established, since it is easy to assume the initialiser takes care of it.

A test should save through SaveToPath with two headers differing only in case, load with LoadFromPath, and check that both spellings return the later value. A second one should load a file containing both spellings as separate keys and check that the snapshot comes back, the last value wins and the file still exists. A third can pin that a null ExtraValues remains null.

@@ -5,7 +5,8 @@
  * it deletes any existing file instead of writing. ToSnapshot and ToRowSnapshot flatten live
  * issues and rows into the plain snapshot classes, and a caller-supplied delegate supplies the
  * extra column values. Load reads the file back and deletes it whenever it is unreadable, carries
- * another Version or fails the same persistence check, so a stale result is not returned.
+ * another Version or fails the same persistence check, so a stale result is not returned. An
+ * accepted snapshot gets its extra column values rebuilt, so header lookups ignore case again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         public ValueAgreementState ValueCAgreement { get; set; }
         /// <summary>
         /// Keyed by result column header, ignoring case, and filled per column by the delegate
-        /// passed to Save.
+        /// passed to Save. The JSON reader replaces this dictionary with a case-sensitive one;
+        /// Load puts the case-insensitive lookup back before returning the snapshot.
         /// </summary>
         public Dictionary<string, string> ExtraValues { get; set; } =
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -111,6 +113,7 @@
         /// <summary>
         /// Returns null for a missing file; for a file that is malformed, deserializes to null, has
         /// another Version or fails CanPersist, it also deletes the file before returning null.
+        /// The ExtraValues of a returned snapshot ignore case, as they did when it was saved.
         /// </summary>
         internal static ValidationResultSnapshot LoadFromPath(string path)
         {
@@ -124,6 +127,7 @@
                     ClearPath(path);
                     return null;
                 }
+                RestoreHeaderLookup(snapshot.Issues);
                 return snapshot;
             }
             catch
@@ -132,6 +136,25 @@
                 // file is removed instead of failing on every load.
                 ClearPath(path);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies each deserialized ExtraValues into a dictionary that ignores case, the form
+        /// ToSnapshot produces. Null lists, issues and dictionaries are left as they are.
+        /// </summary>
+        private static void RestoreHeaderLookup(List<ValidationIssueSnapshot> issues)
+        {
+            if (issues == null) return;
+            foreach (var issue in issues)
+            {
+                if (issue?.ExtraValues == null) continue;
+                // The indexer lets a later key win when two differ only in case, as in ToSnapshot;
+                // the copying constructor would throw and cost the user the whole file.
+                var extras = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in issue.ExtraValues)
+                    extras[pair.Key] = pair.Value;
+                issue.ExtraValues = extras;
             }
         }
 
@@ -242,7 +265,8 @@
             System.Func<ValidationIssue, ValidationResultPropertyColumn, string> extraValue)
         {
             // Because keys ignore case, a later column whose header differs only in case replaces
-            // the earlier column's value.
+            // the earlier column's value. The entry keeps the earlier header's spelling, so the
+            // later column finds it after a reload only because Load restores this comparer.
             var extras = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var column in resultColumns)
                 extras[column.Header] = extraValue(issue, column);
